The login user data carries department permissions only as a raw string inside nested sections that may be absent, so every caller has to interpret it. Let callers ask directly whether the logged-in user may write to a given department, leaving the received values untouched.

Today writable on the department entry is a plain string that holds whatever the response sent, and WeiXinLoginUser only exposes auth_info as a nested object. Anyone who wants to know whether a user may change department 2 has to get past a possibly missing auth_info, find the matching entry and then decide which texts mean yes. The PC login in OAuthController currently takes just user_info.userid from this object, so the permission data has no ready answer for the code that would need it next.

Changing writable to a bool would be the obvious shortcut, but its comment promises the value exactly as received, and a different type could break readers of the string or fail on an unexpected text. I keep the string and add IsWritable beside it, then CanWriteDepartment on WeiXinLoginUser, where a caller already holds the object. Both are methods rather than properties, so the JSON serializer does not treat them as extra fields if the object is ever written out again.

IsWritable relies on bool.TryParse, which ignores case. That matters because a JSON boolean read into a string property probably arrives as "True", while a quoted one stays "true". With an entry of id 2 and writable "True", a caller's own comparison with "true" yields false today; CanWriteDepartment(2) yields true. With writable "false", null or "1" the answer is false, since only a clear yes should count.

An absent auth_info, an absent department list and an id that is not listed all give false too. If an id appears twice, one writable entry is enough. I do not infer rights for child departments: the method answers only for ids that are in the list, and a caller who wants inheritance has to resolve the parent first. Tests should pin down "true", "True", "false", null and "1" for the entry, then the missing section, the missing list and the unlisted id for the user.

@@ -92,6 +92,15 @@
         /// writable is a string, not a bool, so it holds the value exactly as it was received.
         /// </summary>
         public string writable { get; set; }
+
+        /// <summary>
+        /// Reads writable as a flag. Anything other than true, in any letter case, counts as not writable.
+        /// </summary>
+        public bool IsWritable()
+        {
+            bool flag;
+            return bool.TryParse(writable, out flag) && flag;
+        }
     }
 
     public class WeiXinLoginUserOauthInfo
@@ -128,6 +137,16 @@
 
         public WeiXinLoginUserRedirectlogininfo redirect_login_info { get; set; }
 
+        /// <summary>
+        /// Whether auth_info lists the department as writable. False when auth_info or its list is
+        /// absent, or when the department itself is not listed; parent departments are not considered.
+        /// </summary>
+        public bool CanWriteDepartment(int departmentId)
+        {
+            return auth_info != null && auth_info.department != null
+                && auth_info.department.Exists(d => d.id == departmentId && d.IsWritable());
+        }
+
 
     }
 }
